The warehouse and shop picker decides what to list from a bare string: "W", "S" or null. "W" is also the type code stored on the rows, while "S" is never compared with a row at all and really means "anything but W". The dialog title and the row filter each interpret that string in their own way, and they disagree about any other value. Please make the three listing choices explicit and easy to read, with the type rule stated plainly. Every existing entry point must keep its signature, title, rows and permission behaviour.

The picker carries its listing choice in warehouseType, a string that is "W", "S" or null. The constructor turns it into a title with a nested conditional, and the filter turns it into a type test with the expression (warehouseType == "W") == (w.WarehouseType == "W"), guarded by a null check. A two-line comment has to sit above that expression to explain it, which is a fair sign that the value does not speak for itself.

The root of the awkwardness is that one string plays two roles. "W" is both a request from an entry point and the code stored in w.WarehouseType. "S" looks like a second stored code, but the filter never compares a row with it: a shop is simply a row whose type is not "W". Someone reading Show("S", false, out warehouse) could easily conclude that rows must have type "S" and "correct" the filter accordingly, which would drop shops that carry any other type.

The two readings of the string also differ outside the three expected values. Given "X", the constructor falls through to the title 请选择仓库或店铺, promising both kinds, while the filter treats "X" as non-null and not "W" and keeps only shops. No entry point passes such a value today, so nothing misbehaves, but a plain string parameter does nothing to rule it out. A private enum with Both, Warehouses and Shops does, short of a deliberate cast.

I consider string constants for the three cases, but they would leave the null case and the confusion with the stored code in place. Passing a title and a predicate from each entry point is another option; it would repeat the shop title and the shop rule in GetShops and GetShopByPrivilege, and those two differ only in the permission flag. An enum keeps one title mapping and one type rule, and each entry point names what it lists. The title mapping becomes a small static method, TitleFor, because a constructor initializer cannot call an instance method.

In the filter I name the row fact first: isWarehouse is w.WarehouseType == "W". The condition is then Both, or isWarehouse agreeing with a request for Warehouses. Take a row of type "X" that is not stopped and matches the key. For a shop request the present test is ("S" == "W") == ("X" == "W"), false equal to false, so the row stays; the new test compares isWarehouse, false, with listKind == ListKind.Warehouses, also false, and the row stays. For a warehouse request both versions compare true with false and drop it. A row whose type is null behaves like "X" in both.

The order of the enum members matters slightly. The fields are assigned only after the base constructor has run, so if that constructor ever calls Query, which I would still have to check, warehouseType is null at that moment and every type passes. With Both as the first member, the unassigned listKind is also Both, so even that case yields the same rows.

The two Get overloads both spell out the same unrestricted type choice. I let the short one call the other with true, so its permission default is visible and the listing choice is written once. The remaining entry points keep their flags: GetWarehouses and GetShops pass false, GetShopByPrivilege passes true. Callers across the program use these public methods, including the button edit that chooses among four of them, and since neither names nor parameters change, they need no attention. The enum stays private because no caller has to choose a kind directly.

A test should pin the three choices against rows of type "W", "S", some other code and null: a warehouse request keeps only the first, a shop request keeps the other three, and an unrestricted request keeps all four. It should include a stopped row and a row that misses the search key, to show that those conditions still apply alongside the type rule. The three titles deserve a check too, because they now come from a separate mapping, and so does the short Get still asking for data permissions.

@@ -16,16 +16,23 @@
     public class SelectWarehouseForm : SelectGridForm
     {
         /// <summary>
-        /// "W" 只列仓库，"S" 只列店铺，null 两者都列
+        /// 列出范围：Both 两者都列（默认值），Warehouses 只列仓库，Shops 只列店铺
         /// </summary>
-        private readonly string warehouseType;
+        private enum ListKind
+        {
+            Both,
+            Warehouses,
+            Shops
+        }
+
+        private readonly ListKind listKind;
         private readonly bool isDataPopedom;
 
-        private SelectWarehouseForm(string warehouseType, bool isDataPopedom)
-            : base(warehouseType == "W" ? "请选择仓库" : warehouseType == "S" ? "请选择店铺" : "请选择仓库或店铺", false,
+        private SelectWarehouseForm(ListKind listKind, bool isDataPopedom)
+            : base(TitleFor(listKind), false,
                 "WarehouseNo", "编号", "WarehouseName", "名称", "Address", "地址", "Tel", "电话")
         {
-            this.warehouseType = warehouseType;
+            this.listKind = listKind;
             this.isDataPopedom = isDataPopedom;
         }
 
@@ -39,17 +46,30 @@
                 : WarehouseProxy.SelectWithByCompanyId(Global.User.ComId, "w.warehouse_no");
             return Filter(list, delegate(Warehouse w)
             {
-                // Type rule: "W" keeps rows whose WarehouseType is "W". Any other non-null value,
-                // such as "S", keeps every row that is not "W". Null keeps all rows.
+                // Only "W" marks a warehouse; every other WarehouseType counts as a shop.
+                bool isWarehouse = w.WarehouseType == "W";
                 return w.IsStop == 0
-                    && (warehouseType == null || (warehouseType == "W") == (w.WarehouseType == "W"))
+                    && (listKind == ListKind.Both || isWarehouse == (listKind == ListKind.Warehouses))
                     && Like(key, w.WarehouseNo, w.WarehouseName);
             });
         }
 
-        private static bool Show(string warehouseType, bool isDataPopedom, out Warehouse warehouse)
+        private static string TitleFor(ListKind listKind)
         {
-            using (SelectWarehouseForm form = new SelectWarehouseForm(warehouseType, isDataPopedom))
+            switch (listKind)
+            {
+                case ListKind.Warehouses:
+                    return "请选择仓库";
+                case ListKind.Shops:
+                    return "请选择店铺";
+                default:
+                    return "请选择仓库或店铺";
+            }
+        }
+
+        private static bool Show(ListKind listKind, bool isDataPopedom, out Warehouse warehouse)
+        {
+            using (SelectWarehouseForm form = new SelectWarehouseForm(listKind, isDataPopedom))
             {
                 // Returns the grid row as it is, without reading it again, unlike the supplier and
                 // bill pickers.
@@ -65,12 +85,12 @@
         {
             // This overload turns permissions on; the overload below lets the caller turn them
             // off.
-            return Show(null, true, out warehouse);
+            return Get(out warehouse, true);
         }
 
         public static bool Get(out Warehouse warehouse, bool isDataPopedom)
         {
-            return Show(null, isDataPopedom, out warehouse);
+            return Show(ListKind.Both, isDataPopedom, out warehouse);
         }
 
         /// <summary>
@@ -79,7 +99,7 @@
         public static bool GetWarehouses(out Warehouse warehouse)
         {
             // The plain warehouse list and shop list skip the permission check.
-            return Show("W", false, out warehouse);
+            return Show(ListKind.Warehouses, false, out warehouse);
         }
 
         /// <summary>
@@ -87,7 +107,7 @@
         /// </summary>
         public static bool GetShops(out Warehouse warehouse)
         {
-            return Show("S", false, out warehouse);
+            return Show(ListKind.Shops, false, out warehouse);
         }
 
         /// <summary>
@@ -95,7 +115,7 @@
         /// </summary>
         public static bool GetShopByPrivilege(out Warehouse warehouse)
         {
-            return Show("S", true, out warehouse);
+            return Show(ListKind.Shops, true, out warehouse);
         }
 
         public static Warehouse GetWarehouseById(string warehouseId)
